The radar breaks with an unhelpful NullReferenceException in two cases: the scene has no Player-tagged object, or an enemy-tagged object has no EnemyAI while checkAIscript is on. Either failure should produce one clear warning naming the cause, and should not flood the console or stop the other blips from being drawn.

Each OnGUI pass with timeScale at 1 takes .transform straight from GameObject.FindGameObjectWithTag("Player"). That call returns null when nothing carries the tag, so the line throws a bare NullReferenceException. OnGUI runs several times per frame, so the console fills with identical traces that never mention the Player tag. The enemy loop has the same weakness. It casts go.GetComponent("EnemyAI") and reads tempai.isChasing directly. Any object tagged with enemyTag, which defaults to "Animal", that lacks the component throws there. The exception leaves the foreach, so that enemy and every enemy after it in the array lose their blips.

For the player, I look the object up first. If it is missing, I log one warning that names the tag and return early. Returning skips the background and the DrawBlipsForEnemies call. That is correct, because drawBlip reads centerObject.position and has no valid center without a player. For the enemy, a missing EnemyAI is not fatal, so I draw that enemy with the plain blip and keep the loop going. The warning names the object and the tag, and it suggests turning off checkAIscript. I considered throwing a clearer exception instead, but that would still stop the drawing and would still repeat on every GUI pass.

To stop the log from flooding, each case uses a private bool that is set on the first warning. The player flag clears again once a player is found, so losing the player a second time warns again. The enemy warning names only the first offending object, which is enough to point at the setup mistake. Callers that only do AddComponent<Radar>() see no change in API or defaults. A test should cover three cases: a scene with no Player-tagged object logs exactly one warning and draws nothing, an enemy without EnemyAI still gets the plain blip, and the enemies after it still get blips too.

Example: with no Player object, the present code throws a NullReferenceException on every OnGUI call. The new code logs one warning and draws no radar. With three "Animal" objects where the first has no EnemyAI, the present code draws no blips at all. The new code draws all three, the first with blip.

@@ -42,10 +42,22 @@
 		setMapLocation();
 	}
 	
+	bool warnedMissingPlayer = false;
+	bool warnedMissingEnemyAI = false;
+	
 	public void OnGUI (){
 		
 		if(Time.timeScale == 1){
-			centerObject = GameObject.FindGameObjectWithTag("Player").transform;
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if(player == null){
+				if(!warnedMissingPlayer){
+					Debug.LogWarning("Radar: no GameObject tagged \"Player\" was found, so the radar has no center and is not drawn.", this);
+					warnedMissingPlayer = true;
+				}
+				return;
+			}
+			warnedMissingPlayer = false;
+			centerObject = player.transform;
 			
 			print(0.0625f*Screen.width);
 			GUI.DrawTexture(
@@ -121,7 +133,13 @@
 			// The enemy's EnemyAI isChasing flag selects blipChasing instead of blip.
 			if(checkAIscript){	
 				EnemyAI tempai = (EnemyAI) go.GetComponent("EnemyAI");
-				if(tempai.isChasing) blipTemp = blipChasing;
+				if(tempai == null){
+					if(!warnedMissingEnemyAI){
+						Debug.LogWarning("Radar: \"" + go.name + "\" is tagged \"" + enemyTag + "\" but has no EnemyAI component; it is drawn with the plain blip. Turn off checkAIscript if enemies have no EnemyAI.", go);
+						warnedMissingEnemyAI = true;
+					}
+				}
+				else if(tempai.isChasing) blipTemp = blipChasing;
 			}
 			
 			drawBlip(go,blipTemp);
